The confirm dialog's view model accepts any integer as its result, though only two codes mean anything: 0 for cancel and 1 for confirm. A stray value such as 2 is stored without complaint and reaches whoever awaits the dialog, which then silently treats it as "not confirmed". Also, when the host's close action fails after a button press, the raw exception surfaces with no hint of which choice was being closed with. Unknown result codes should be rejected at once with a clear message. A failed close should report the choice and code, and keep the original error attached.

The view model backs a two-button dialog. Its two commands each store a code in `Result`, 0 in `Cancel` and 1 in `Confirm`, then call `CloseAction?.Invoke()`. The HandyControl host supplies `CloseAction` through `IDialogResultable<int>`, and the caller awaiting the dialog reads `Result` afterwards. The header comment already states the contract: 0 means cancel, 1 means confirm, and `Result` must be set before `CloseAction` runs.

The first weakness is that the `Result` setter enforces none of that contract. It checks only whether the new value equals the stored one. Any other integer is stored and announced through `RaisePropertyChanged`. Say `Result = 2` is assigned by mistake, whether from an initializer, a binding or a later edit of one of the commands. Today the field becomes 2, the property-changed event fires, and the awaiting caller gets 2. The dialog is opened in `SetWallpaperBase` through `Dialog.Show<CommonConfirmDialog>("Main").Initialize<CommonConfirmDialogViewModel>(...)`, and that code probably compares the outcome against the confirm code. So 2 would quietly count as "not confirmed", and nothing would point at the bad assignment. I want the setter to reject any value other than the two codes, at the point of assignment, with a message that lists the allowed values.

For the rejection I use `ArgumentOutOfRangeException` with `nameof(value)`, the offending value, and the text "A confirm dialog result must be 0 (cancel) or 1 (confirm)." built from the codes themselves. That is the standard exception for a value outside a known set, and its overload that takes the actual value appends it to the message. Someone reading the error sees both what was passed and what was expected. The check runs before the equality shortcut, so an invalid value never reaches the field and the stored code stays as it was. Assigning the same valid value again still returns silently, as before.

To make the two codes nameable, I give them public constants on the class: one for cancel with value 0, one for confirm with value 1. The validation message, the commands and the helper that describes a choice then all read from one source instead of repeating bare 0 and 1. I give them the values 0 and 1, so existing callers that compare against literal 0 or 1 keep working unchanged. The values are the same ones `Cancel` and `Confirm` store today, so nothing a caller receives changes.

I considered making `Result` an enum, which would rule out bad values at compile time. But the class implements `IDialogResultable<int>`, and that interface fixes the property type as `int`. The awaiting code in `SetWallpaperBase` probably reads it as an int too. Changing the type would break both, so validation at runtime is the compatible route.

The second weakness is in the close path. `CloseAction?.Invoke()` runs inside a `RelayCommand` execute delegate, which a button click triggers. If the host's close action throws, the exception travels straight out through the command into the WPF dispatcher. That can happen, for example, when the button is pressed again after the dialog has already been torn down, or when the host fails while removing the dialog. The resulting message comes from deep in the host and says nothing about this dialog or whether the user was cancelling or confirming. By then `Result` has already been set, so the caller's outcome and the failure are disconnected.

I route both commands through one private method that takes the code. It assigns `Result`, reads `CloseAction` into a local, returns if that local is null, and otherwise invokes it inside a try block. On any exception it throws an `InvalidOperationException`. The message names the choice ("cancel" or "confirm"), the numeric code, and the original message, and the original exception is passed as the inner exception so its stack trace survives. `InvalidOperationException` fits because the object is in a state where closing cannot complete. Wrapping rather than swallowing matters: hiding the failure would leave a dialog on screen that the user believes they dismissed.

Reading `CloseAction` into a local before the null check is deliberate. It matches what the null-conditional call guaranteed, a single read of the property, and it avoids a check-then-call race if the host clears the action in between. The existing behaviour for a missing close action stays as it is. The field comment says that until the host assigns it, both commands only set `Result`, and the method keeps exactly that.

I keep `Cancel` and `Confirm` as separate private methods, each passing its own constant to the shared method. The constructor wires `CancelCommand` and `ConfirmCommand` to those method groups, so nothing there needs to change. The doc comment above `Cancel` claims "The null-conditional call lets them run even when no host has attached a CloseAction". That would become false once there is no null-conditional call, so I reword it to say a missing `CloseAction` is skipped. The part saying they differ only in the code they store stays accurate.

Two small static helpers support this. One answers whether a value is one of the two known codes, for the setter. The other turns a code into "confirm" or "cancel" for the close-failure message. The describe helper only sees codes that have already passed the setter, because `Result = code` runs before the try block. Its fallback to "cancel" for anything other than confirm therefore never mislabels a real choice.

Take an example where the host's close action throws `InvalidOperationException("Dialog already closed")` on a second confirm click. Today the user gets exactly that exception, unexplained. With the new code they get an `InvalidOperationException` whose message reads "The confirm dialog could not be closed after choosing confirm (Result = 1): Dialog already closed", with the original as its inner exception. `Result` is 1 in both cases.

The comments need to follow the code. The file header gains sentences saying that `Result` accepts only the two codes, that other values raise `ArgumentOutOfRangeException`, and that a failing `CloseAction` is rethrown as `InvalidOperationException` naming the choice and keeping the original as the inner exception. The `Result` doc comment keeps its note about starting at 0 and adds that only 0 and 1 are accepted and the stored code is left unchanged on rejection. The new constants get short doc comments; the cancel one notes that it is also the code reported when the dialog closes without either button.

A test should pin down four things. Assigning 2 or -1 to `Result` throws `ArgumentOutOfRangeException`, leaves `Result` at its prior value, and raises no property change. Assigning 0 or 1 works as before. Executing `ConfirmCommand` with a `CloseAction` that throws yields an `InvalidOperationException` whose inner exception is the original, whose message contains "confirm", and after which `Result` is 1. Executing either command with `CloseAction` left null just sets `Result` and throws nothing.

Callers that only initialize the texts and await the result see no difference on the normal path. The only observable changes are the two failure cases: an invalid `Result` assignment now throws, and a failing close now surfaces as a wrapped `InvalidOperationException`.

@@ -3,7 +3,10 @@
  * its texts, and binds the two commands to its buttons. Each command stores a code in Result (0
  * for cancel, 1 for confirm) and then runs CloseAction, which the HandyControl dialog host
  * supplies through IDialogResultable<int>. Result must be set before CloseAction runs, so that
- * whoever awaits the dialog reads the choice that was made.
+ * whoever awaits the dialog reads the choice that was made. Result accepts only those two codes;
+ * any other value is rejected with ArgumentOutOfRangeException. If CloseAction throws, the
+ * failure is rethrown as an InvalidOperationException that names the choice being closed with,
+ * keeping the original exception as its inner exception.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,6 +17,17 @@
 {
     public class CommonConfirmDialogViewModel : ViewModelBase, IDialogResultable<int>
     {
+        /// <summary>
+        /// Code stored in Result when the cancel button is used, and also the code reported when
+        /// the dialog closes without either button.
+        /// </summary>
+        public const int CancelResult = 0;
+
+        /// <summary>
+        /// Code stored in Result when the confirm button is used.
+        /// </summary>
+        public const int ConfirmResult = 1;
+
         private RelayCommand cancelCommand;
         private RelayCommand confirmCommand;
         private string content;
@@ -102,13 +116,22 @@
 
         /// <summary>
         /// Starts at 0, so a dialog that closes without either button reports the same code as
-        /// cancel.
+        /// cancel. Only 0 (cancel) and 1 (confirm) are accepted; any other value throws
+        /// ArgumentOutOfRangeException and leaves the stored code unchanged.
         /// </summary>
         public int Result
         {
             get { return result; }
             set
             {
+                if (!IsKnownResult(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"A confirm dialog result must be {CancelResult} (cancel) or {ConfirmResult} (confirm).");
+                }
+
                 if (result == value)
                 {
                     return;
@@ -144,19 +167,54 @@
         }
 
         /// <summary>
-        /// Cancel and Confirm differ only in the code they store. The null-conditional call lets
-        /// them run even when no host has attached a CloseAction.
+        /// Cancel and Confirm differ only in the code they store. A missing CloseAction is
+        /// skipped, so they still run when no host has attached one.
         /// </summary>
         private void Cancel()
         {
-            Result = 0;
-            CloseAction?.Invoke();
+            CloseWith(CancelResult);
         }
 
         private void Confirm()
         {
-            Result = 1;
-            CloseAction?.Invoke();
+            CloseWith(ConfirmResult);
+        }
+
+        /// <summary>
+        /// Stores the code first and then runs CloseAction, if one is attached. A failure inside
+        /// CloseAction is rethrown with the choice and code in its message, and the original
+        /// exception as its inner exception.
+        /// </summary>
+        private void CloseWith(int code)
+        {
+            Result = code;
+
+            var close = CloseAction;
+            if (close == null)
+            {
+                return;
+            }
+
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The confirm dialog could not be closed after choosing {DescribeResult(code)} (Result = {code}): {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static bool IsKnownResult(int value)
+        {
+            return value == CancelResult || value == ConfirmResult;
+        }
+
+        private static string DescribeResult(int value)
+        {
+            return value == ConfirmResult ? "confirm" : "cancel";
         }
     }
 }
